After login, the session parameter store holds the company's contractor id, alternative id, name and address, and the name of the virtual warehouse. These entries have typed writes but no typed reads, so code that needs them must use the raw keys and cast for itself. Add typed read access for these five values, giving null when an entry has not been stored yet. Existing accessors and stored entries must stay as they are.

The two login methods put values into the session store under keys from Stale. The company one stores idKontrahentaFirmy, idKthAltFirmy, nazwaFirmy and adresFirmy, and the warehouse one stores NazwaMagazynu under WM_NAZWA_MAGAZYNU. Nothing typed leads back out for these five. A screen or report that wants the company name has to know that the key is Stale.NAZWA_FIRMY and that the value is a String, which is the knowledge this class exists to hide. Callers elsewhere already read the company id through IdFirmy and the warehouse id through IdWirtualnegoMagazynu, so the gap is in the remaining values.

I add one reader per entry, each directly after the method that writes it, so key and type can be compared at a glance. One object carrying all the company details would also work, but the store is keyed entry by entry and existing callers ask for one value at a time, so single accessors fit better. I also repeat the short existence check in each reader instead of sharing a private helper. A helper would need the key as an argument, and the gain over five one-line bodies is small.

The main decision is what happens before login has filled the store. I don't want to rely on what the indexer does with an absent key, so each reader asks IstniejeParametr first and returns null if the entry is missing. That makes IdKthAltFirmy a Guid? even though the writer takes a plain Guid: an empty Guid in place of a missing one could slip into a query unnoticed. When the entry exists, I cast directly. A value of the wrong type then fails at the read, which is better than passing for "not logged in".

Take a login that stores nazwaFirmy as "Firma A". Today a caller gets that text only by writing (String)parametry[Stale.NAZWA_FIRMY]; with the new reader, parametry.NazwaFirmy() returns "Firma A", and on a store without that entry it returns null. For a warehouse whose Nazwa is "Centralny", NazwaWirtualnegoMagazynu() returns "Centralny" after the write. When no warehouse is chosen, the writer stores an empty name, and the reader passes it on unchanged instead of turning it into null. The two cases mean different things, so the comment on that method spells them out.

The writers keep their assignments, so nothing already stored changes. The new names are extension methods and should not disturb existing calls, though it is worth checking that no other extension class in the same namespace defines the same ones for IParametryBazowe. Tests should write a company and read all four values back, do the same for a warehouse with a name and for a null warehouse, and confirm that every reader gives null on a store with none of these entries. One more case should put a non-string under NAZWA_FIRMY and expect the cast to fail.

@@ -38,6 +38,13 @@
             parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU] = IdWirtualnegoMagazynu.HasValue ? (Object)IdWirtualnegoMagazynu.Value : System.DBNull.Value;
             parametry[Stale.WM_NAZWA_MAGAZYNU] = NazwaMagazynu;
         }
+        /// <summary>
+        /// Null means that no warehouse data has been written yet; an empty name means that it was
+        /// written without a warehouse.
+        /// </summary>
+        public static String NazwaWirtualnegoMagazynu(this IParametryBazowe parametry) {
+            return parametry.IstniejeParametr(Stale.WM_NAZWA_MAGAZYNU) ? (String)parametry[Stale.WM_NAZWA_MAGAZYNU] : null;
+        }
 
         /// <summary>
         /// Writes all seven company entries at once and overwrites any earlier values.
@@ -53,6 +60,28 @@
             parametry[Stale.ID_KTH_ALT_FIRMY] = idKthAltFirmy;
             parametry[Stale.NAZWA_FIRMY] = nazwaFirmy;
             parametry[Stale.ADRES_FIRMY] = adresFirmy;
+        }
+
+        // Readers for the company entries written above. Each gives null while its entry is missing,
+        // i.e. before a company has been logged in, and otherwise casts the stored value directly.
+
+        public static String IdKontrahentaFirmy(this IParametryBazowe parametry) {
+            return parametry.IstniejeParametr(Stale.ID_KONTRAHENTA_FIRMY) ? (String)parametry[Stale.ID_KONTRAHENTA_FIRMY] : null;
+        }
+
+        /// <summary>
+        /// Nullable, so that a missing entry cannot be mistaken for an empty Guid.
+        /// </summary>
+        public static Guid? IdKthAltFirmy(this IParametryBazowe parametry) {
+            return parametry.IstniejeParametr(Stale.ID_KTH_ALT_FIRMY) ? (Guid?)(Guid)parametry[Stale.ID_KTH_ALT_FIRMY] : null;
+        }
+
+        public static String NazwaFirmy(this IParametryBazowe parametry) {
+            return parametry.IstniejeParametr(Stale.NAZWA_FIRMY) ? (String)parametry[Stale.NAZWA_FIRMY] : null;
+        }
+
+        public static String AdresFirmy(this IParametryBazowe parametry) {
+            return parametry.IstniejeParametr(Stale.ADRES_FIRMY) ? (String)parametry[Stale.ADRES_FIRMY] : null;
         }
 
         /// <summary>
